Eight methods that copy Save, Menayot, PolisaFinansit, KupatKemelLehashkaah and Inheritance records between their Kelet and plain forms each spell out the same handling of the Data list: empty it, walk the source, add a slot, fill it at the same index. Only the record types and the per-item routine differ, so the rule has to be kept right in eight places, and a slip in one is easy to miss. Please have that rule stated once, with each method giving only what is particular to its section. Signatures, results and order of steps must stay as they are.

Each of the eight methods ends with the same block. It calls Clear on the destination's Data, runs nLoopIndex_I_1 from 0 while it is at most the source's Data.Count - 1, calls AddOne on the destination, and hands source entry i and destination entry i to a routine in BH_WiseRetKeletUnit_2. The only things that vary are the two records and the name of that routine. Everything else is the same text with longer or shorter identifiers around it.

Nothing in these blocks gives a wrong result today, so this is about upkeep. The rule has three parts that depend on each other: the list must be empty before the loop, a slot must exist before the copy writes to it, and both sides must use the same index. If someone drops the Clear in one method, the new slots land after old entries while the copy still writes from index 0, so stale entries are overwritten and blank ones trail behind. That compiles without complaint, and with identifiers of this length it is hard to spot by eye.

The comments show the same strain. The Save method explains the Clear, the bound and the slot-before-copy order in full, the Menayot method that reads from Kelet refers back to Save, and several of the others say little or nothing. A reader who starts at KupatKemelLehashkaah gets the loop without the reason for it. With one home for the rule, the explanation can sit beside the only loop it describes.

So I want one private routine, P_BH_WiseRet_RebuildSectionData, that owns the sequence. Each section method calls it after setting S_LeshonitName and Lt_Show. What the method supplies is how to empty its destination, how many entries its source has, how to add one destination slot, and how to copy the entry at a given index. The loop, its bound and its ordering then live in one place.

The obvious alternative is a generic method that takes the two lists directly. That needs a type or interface through which Clear, Count, AddOne and the indexer can all be reached. AddOne is not a member of the standard list interfaces, and whether the Data types share a base that offers it would have to be checked first. Delegates ask nothing of those types beyond the calls the eight methods already make, so I prefer them. Going through dynamic would also avoid the question, but it gives up compile-time checking, which is what catches an item routine used in the wrong direction.

I also consider pulling in the name and the flag, since every method sets them too. I leave them where they are. Lt_Show goes through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool toward Kelet and through F_BH_Get_Tlt_BH_Bool on the way back, so the direction is a real difference between methods, and it is clearer when it is written at each one. Two plain assignments are also much less fragile than a loop with an ordering rule.

One detail decides the shape of the count argument. If I passed it as a plain int, it would be read before the destination is cleared, and only once. The present loop reads Data.Count after the Clear and again at each check of the condition. The difference only matters in odd cases, such as a source whose Data is null: today the destination is emptied and then the read fails, whereas with an int the read would fail while the destination still held its old entries. Taking a Func<int> and calling it in the loop condition keeps the present order exactly, at almost no cost.

Two of the four arguments have the same type, Action: the one that empties the destination and the one that adds a slot. Swapping them by position would compile and would go badly wrong, which is the very kind of quiet slip I am trying to make less likely. I therefore write the calls with named arguments, so each line says what it is for and a swap reads as plainly wrong. The two records have different types in every method, and the item routine takes a source and a destination of distinct types, so mixing up the entries still fails to compile.

Take a Menayot record with three entries, copied into a Kelet record that already holds five. Under the present lines the Clear leaves zero, the bound is 2, and the passes for 0, 1 and 2 each add a slot and fill it, so the Kelet list ends with three entries in source order. Under the new lines the same happens: the routine empties the list, reads a count of 3, and makes the passes for 0, 1 and 2, adding before copying each time. The result is again three entries, with none of the earlier five left.

Now take an empty source and the same five old entries. Today the bound is -1, the body never runs, and the list stays empty after the Clear. The new routine clears, reads a count of 0, compares 0 with -1 and stops, so the list is empty as well. If an item routine throws on the second of three entries, both versions leave two slots in the destination, the second one filled only as far as that routine got, and the exception travels up unchanged because nothing here catches it.

For callers nothing moves. The eight public methods keep their names, parameters and void return. I know that BH_WiseRetKeletUnit_5 calls the four methods that read the Kelet forms of Menayot, PolisaFinansit, KupatKemelLehashkaah and Inheritance, and those calls compile and behave as they do now. The new routine is private, so it adds nothing to what the class offers. The class is partial, so the name must not collide with a member declared in another part of it; a name this specific is probably free, and the compiler settles the matter at once.

The cost is a few small allocations per call: one object holding the captured records and four delegates, plus three indirect calls for each entry. The work inside each item routine very likely outweighs that, and these are section-level copies, not an inner numeric loop. The parameters are ordinary ones despite the ref_ prefix in their names, so the lambdas may capture them. Action and Func come from the System namespace, which the using lines at the top do not bring in, so that import is needed.

The comments have to follow the code. The notes on clearing, on the bound and on adding the slot first belong beside the shared loop, and the header should say that the entry list is rebuilt by one routine that all the methods use. Where a note concerns the choice of item routine for a section, such as the direction of the OnePikadonOrSaveOrMenayot routine or the fact that a policy has its own, I keep it at the call, because that choice is still made there.

A test should pin down the contract for each of the eight methods and not the private routine. For each one I would fill a destination with more entries than the source, copy, and check that the count equals the source's and that distinguishable entries come out in source order. A second case with an empty source should leave the destination's Data empty. Running the first case twice on the same destination should still give the source's count, which guards the Clear. Checking S_LeshonitName and Lt_Show alongside confirms that the steps before the list are untouched.

@@ -3,10 +3,12 @@
  * direction per method. The sections covered are Save (plain to Kelet only), Menayot,
  * PolisaFinansit, KupatKemelLehashkaah (both directions) and Inheritance (Kelet to plain only).
  * Every method follows the same path. It copies S_LeshonitName as is and converts Lt_Show with a
- * helper from BH_CommonUnits_General_0_Lt chosen by direction. It then empties the destination's
- * Data list and rebuilds it entry by entry through a matching per-item routine in
- * BH_WiseRetKeletUnit_2. No state is shared between calls, and the source is only read.
+ * helper from BH_CommonUnits_General_0_Lt chosen by direction. It then hands the Data list to
+ * P_BH_WiseRet_RebuildSectionData, the one place that empties the destination's list and rebuilds
+ * it entry by entry. Each method supplies the matching per-item routine in BH_WiseRetKeletUnit_2.
+ * No state is shared between calls, and the source is only read.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace;
@@ -16,6 +18,30 @@
 {
     public static partial class BH_WiseRetKeletUnit_3
     {
+
+        /// <summary>
+        /// Rebuilds a destination Data list so that it ends with one entry per source entry, in the
+        /// same order. The lists are reached only through the delegates, so their types need nothing
+        /// in common. Callers name the arguments, because two of them have the same type.
+        /// </summary>
+        private static void P_BH_WiseRet_RebuildSectionData(Action actClearDestination, Func<int> fnSourceCount, Action actAddDestinationEntry, Action<int> actCopyEntry)
+        {
+
+            // Emptying the destination first means no entries from an earlier fill are left before
+            // the loop adds new ones.
+            actClearDestination();
+
+            // The bound is the source count - 1 with <=, so every source index is visited once.
+            // With 3 entries the loop runs for 0, 1 and 2. With 0 entries the bound is -1, the
+            // body never runs, and the destination stays empty.
+            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= fnSourceCount() - 1; nLoopIndex_I_1++)
+            {
+                // A slot is added before the copy because the copy writes into the destination at
+                // the current index. After the clear, this slot is the one that index addresses.
+                actAddDestinationEntry();
+                actCopyEntry(nLoopIndex_I_1);
+            }
+        }   //  P_BH_WiseRet_RebuildSectionData
 
         /// <summary>
         /// Fills the Kelet record passed second from the Save record passed first, writing into the
@@ -34,23 +60,13 @@
             // directly.
             ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_Save.Lt_Show);
 
-            // Emptying the destination first means no entries from an earlier fill are left before
-            // the loop adds new ones. The destination then ends with only the entries built from
-            // this source.
-            ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data.Clear();
-
-            // The bound is Count - 1 with <=, so every source index is visited once. With 3
-            // entries the loop runs for 0, 1 and 2. With 0 entries the bound is -1, the body never
-            // runs, and Data stays empty after the Clear.
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_Save.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                // A slot is added before the copy because the next call writes into Data at the
-                // current index. After the Clear, this slot is the one that index addresses.
-                ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data.AddOne();
-                // The per-item copy is delegated, so any field-level conversion inside an entry
-                // lives in BH_WiseRetKeletUnit_2, not here.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(wiseRetKeletUnit_3_HonAndFinance_Save.Data[nLoopIndex_I_1], ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data[nLoopIndex_I_1]);
-            }
+            // The per-item copy is delegated, so any field-level conversion inside an entry lives
+            // in BH_WiseRetKeletUnit_2, not here.
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_Save.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(wiseRetKeletUnit_3_HonAndFinance_Save.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Save_In_T_BH_WiseRet_FennoVex_HonAndFinance_Save_Kelet
         
 
@@ -69,22 +85,13 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Lt_Show);
 
-            // Clearing keeps the rebuilt list aligned index for index with the Kelet source list.
-            ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.Clear();
-
-            // Same index walk as the Save method: entry i of the source fills slot i of the
-            // destination, and an empty source leaves an empty list.
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.AddOne();
-                // This uses the Kelet-to-plain variant of the OnePikadonOrSaveOrMenayot item
-                // routine. Passing the wrong direction's routine would not match the argument
-                // types.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
-                    wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data[nLoopIndex_I_1]
-                );
-            }
+            // This uses the Kelet-to-plain variant of the OnePikadonOrSaveOrMenayot item routine.
+            // Passing the wrong direction's routine would not match the argument types.
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_Menayot.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Menayot_Kelet_In_T_BH_WiseRet_FennoVex_HonAndFinance_Menayot
 
 
@@ -102,17 +109,11 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_Menayot.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.Clear();
-
-            // Each pass first adds a slot to the Kelet list, then copies source entry i into it.
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.AddOne();
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(
-                    wiseRetKeletUnit_3_HonAndFinance_Menayot.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data[nLoopIndex_I_1]
-                );
-            }
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_Menayot.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(wiseRetKeletUnit_3_HonAndFinance_Menayot.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_Menayot_Kelet.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Menayot_In_T_BH_WiseRet_FennoVex_HonAndFinance_Menayot_Kelet
 
 
@@ -132,19 +133,12 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.Clear();
-
-            // Clear and rebuild as in the other methods, so the destination ends with as many
-            // entries as the Kelet source has.
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.AddOne();
-                // The per-item copy for a single policy entry, Kelet to plain direction.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Into_T_BH_WiseRet_FennoVex_OnePolisaFinansit(
-                    wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data[nLoopIndex_I_1]
-                );
-            }
+            // The item routine copies a single policy entry, Kelet to plain direction.
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Into_T_BH_WiseRet_FennoVex_OnePolisaFinansit(wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit_Kelet_In_T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit
 
 
@@ -164,18 +158,11 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.Clear();
-
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.AddOne();
-                // Plain-to-Kelet variant of the OnePolisaFinansit item routine, writing into the
-                // slot just added at the same index.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Into_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet(
-                    wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data[nLoopIndex_I_1]
-                );
-            }
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Into_T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet(wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_PolisaFinansit_Kelet.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit_In_T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit_Kelet
 
 
@@ -195,17 +182,11 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.Clear();
-
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.AddOne();
-                // Copies Kelet entry i into the plain slot i that was just added.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet_Into_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah(
-                    wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data[nLoopIndex_I_1]
-                );
-            }
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet_Into_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah(wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_Kelet_In_T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah
 
 
@@ -225,17 +206,11 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.Clear();
-
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.AddOne();
-                // Plain-to-Kelet variant of the OneKupatKemelLehashkaah item routine.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Into_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet(
-                    wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data[nLoopIndex_I_1]
-                );
-            }
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Into_T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet(wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_KupatKemelLehashkaah_Kelet.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_In_T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_Kelet
 
 
@@ -255,18 +230,13 @@
             ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Lt_Show =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_HonAndFinance_Inheritance_Kelet.Lt_Show);
 
-            ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data.Clear();
-
-            for (int nLoopIndex_I_1 = 0; nLoopIndex_I_1 <= wiseRetKeletUnit_3_HonAndFinance_Inheritance_Kelet.Data.Count - 1; nLoopIndex_I_1++)
-            {
-                ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data.AddOne();
-                // Entries go through the OneInheritance item routine. Like the Pikadon, Save and
-                // Menayot one, its name carries the extra wiseRetKeletUnit part.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Into_T_BH_WiseRet_FennoVex_OneInheritance(
-                    wiseRetKeletUnit_3_HonAndFinance_Inheritance_Kelet.Data[nLoopIndex_I_1],
-                    ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data[nLoopIndex_I_1]
-                );
-            }
+            // Entries go through the OneInheritance item routine. Like the Pikadon, Save and
+            // Menayot one, its name carries the extra wiseRetKeletUnit part.
+            P_BH_WiseRet_RebuildSectionData(
+                actClearDestination: () => ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data.Clear(),
+                fnSourceCount: () => wiseRetKeletUnit_3_HonAndFinance_Inheritance_Kelet.Data.Count,
+                actAddDestinationEntry: () => ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data.AddOne(),
+                actCopyEntry: nIndex => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Into_T_BH_WiseRet_FennoVex_OneInheritance(wiseRetKeletUnit_3_HonAndFinance_Inheritance_Kelet.Data[nIndex], ref_wiseRetKeletUnit_3_HonAndFinance_Inheritance.Data[nIndex]));
         }   //  BH_WiseRetKeletUnit_3_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Inheritance_Kelet_In_T_BH_WiseRet_FennoVex_HonAndFinance_Inheritance
 
     } //  BH_WiseRetKeletUnit_3
